Message boxes keep the colours that were in the application resources when the message box class was first used. If the theme resources are replaced while the program is running, every later box still appears in the old colours until a restart. A newly opened box should use the foreground, background and bottom bar brushes in force at that moment, so that it matches the rest of the IDE.

The three brushes are static fields with initialisers, so each lookup under rc_Foreground, rc_Background and rc_MenuBackground happens once per process and the result is kept for good. The comment above the fields says as much: later resource changes are not picked up. Nothing ever assigns the fields again, so a box opened an hour later gets the same objects as the first one. For a class whose purpose is to show themed boxes, that is a real gap.

The simplest cure is to make each name a property that performs the lookup when it is read. I keep the names foreground, background and bottomBarBackground, lower case included, so the code that hands them to the wrapped box can probably stay exactly as it is. The alternative is to keep the fields and refresh them when the theme changes, but that needs a notification to hook into and a rule for who raises it. Three dictionary lookups per dialog cost nothing that a user waiting on a modal box would notice, so there is no reason to keep stored copies that can go stale.

Take an application that starts with a black brush under rc_Foreground and later has that entry replaced by a white one. Today a box opened after the swap still gets the black brush, possibly on top of a dark window. With the lookup at read time it gets the white one. If the entry is never replaced, both versions give the same black brush. A box that is already open keeps the brushes it was given, which I accept, since only the next box has to match.

Missing entries need care. Today a missing key, or a resource that is not a Brush, gives null through the as cast, and I keep the same indexer and the same cast so that this still holds. TryFindResource would also search system resources, which is a wider lookup than the present one, so I avoid it. One consequence is new: if a replacement theme lacks rc_MenuBackground, the bottom bar brush becomes null for the next box instead of staying at the startup value. That follows from honouring the current resources, and the comment should say it. A failed lookup also no longer spoils the class for the rest of the process, as an exception in a static initialiser does.

On threading, the overloads build a delegate that Send runs on the dispatcher thread or through GlobalContext.UIContext, so reads made inside that delegate happen on the UI side, where theme resources are probably swapped too. The header comment should state when the brushes are looked up. A test should replace rc_Foreground between two reads and expect the second brush, then remove the key and expect null, and do the same with a string stored under the key.

@@ -1,6 +1,7 @@
 /*
  * Shows themed message boxes from any thread by forwarding to RALROVO.Controls.Wpf.MessageBox,
- * using brushes taken from the application resources. Every Show overload builds a delegate that
+ * using brushes looked up in the application resources each time a box is shown, so that a box
+ * matches the theme in force when it opens. Every Show overload builds a delegate that
  * saves Mouse.OverrideCursor, clears it so the normal pointer is visible over the dialog, shows
  * the box and then restores the saved cursor. Each overload passes that delegate to Send. Send
  * runs it directly on the dispatcher thread, or through GlobalContext.UIContext from other
@@ -24,13 +25,33 @@
     public static class MessageBox
     {
         /// <summary>
-        /// These are read once, when the class is first used, so Application.Current must already
-        /// exist with its resources loaded. A missing key or a non-Brush resource leaves the field
-        /// null, and later resource changes are not picked up.
+        /// These are looked up on every read, so a theme applied while the program runs is used by
+        /// the next box. The Show delegates read them, which keeps the lookup on the UI side. A box
+        /// that is already open keeps the brushes it was given.
         /// </summary>
-        private static Brush foreground       = Application.Current.Resources[ "rc_Foreground" ]      as Brush;
-        private static Brush background       = Application.Current.Resources[ "rc_Background" ]      as Brush;
-        private static Brush bottomBarBackground = Application.Current.Resources[ "rc_MenuBackground" ]  as Brush;
+        private static Brush foreground
+        {
+            get { return FindBrush("rc_Foreground"); }
+        }
+
+        private static Brush background
+        {
+            get { return FindBrush("rc_Background"); }
+        }
+
+        private static Brush bottomBarBackground
+        {
+            get { return FindBrush("rc_MenuBackground"); }
+        }
+
+        /// <summary>
+        /// Returns the brush currently stored under the key in the application resources, or null
+        /// when the key is missing or the resource is not a Brush.
+        /// </summary>
+        private static Brush FindBrush ( string resourceKey )
+        {
+            return Application.Current.Resources[ resourceKey ] as Brush;
+        }
 
         /// <summary>
         /// Overloads without an owner pass null, those without a title pass an empty string, and
